The employee salary report's main table does not always carry its leave figures. When the sabbatical calculation gives back nothing, or a result without rows, the ten leave columns are absent, so anything that reads them from the main table fails. When the result merely lacks one of those figures, the whole load stops with an error. The main table should have all ten leave columns after every successful load. A figure that is unavailable should simply be empty, and the other figures should still come through. Reports with a complete calculation must keep today's values, column names and column types.

The leave step asks Calc_Sabbatical for a table as of DayEnd and then works in two halves. The first half makes sure the main table has ten extra columns, from CNSoNgaysabbatical to NghiphepcogopVaogia. The second half walks the main rows and copies the matching values in. The main query supplies none of these columns, so the first half is the only thing that gives the table its leave fields.

The first fault is where that half sits. The EnsureColumn calls are inside both the null test on _dtTemp and the test that it has more than zero rows. If either test fails, no column is added at all. The table then has a different shape depending on whether the calculation found anything, although the report reading it is the same. A layout bound to amount or Phepconlaihientai probably expects the field to exist and cope with an empty value; it has no reason to expect the field itself to vanish.

Take a main table with one row whose id is 7 and a calculation that returns null. Under the present lines the outer test is false, Columns.Contains("amount") stays false on the main table, and reading Row["amount"] raises an ArgumentException. With the columns set up before the tests, Contains("amount") is true and the same read gives DBNull. A table with zero rows has the same outcome today, and gets the same cure.

The second fault is a disagreement between the two halves. EnsureColumn already allows for a source column that is missing: it falls back to typeof(object) and adds the column anyway. The copy makes no such allowance and reads every source column by name. So the code prepares an empty destination for a figure that is not there, and a few lines later fails on that very figure.

Suppose the calculation returns a row for id 7 with nine of the figures but no Songaysathangnay. Today the destination column is created as object, the eight assignments before it succeed, and then newrow["Songaysathangnay"] throws an ArgumentException, which abandons the load over one absent value. With a Contains test on the source, the other nine values are copied, including NghiphepcogopVaogia, which comes after the gap, and Songaysathangnay stays DBNull on that row.

Both faults come from the same ten names being written out twice, once for creating and once for copying, with different assumptions each time. I could patch each place separately, but that would mean ten more conditions in the copy and leave the two lists free to drift. A single table of pairs, main column first and source column second, lets both halves run over the same names in the same order.

The pairing has to be explicit because one entry is irregular: amount in the main table is fed from amountsabbatical. A plain list of names would need a special case for it. A two-dimensional string array is enough here, and the existing remark about amount belongs next to that entry. I keep it private and static, since the names do not depend on any report filter and the constructor is what triggers the load.

An alternative is to add the ten columns to the main SELECT as NULL values. I decide against it because the types would then be fixed by the query instead of by the calculation, and EnsureColumn would skip them because they already exist. Today a complete result determines the data type of each column, and that should hold. Running EnsureColumn ahead of the tests keeps the rule: a result that has the column, even one with no rows, still supplies its type.

EnsureColumn does need one adjustment. It reads source.Columns directly, which is safe today only because it is called after the null test. Once it runs first, a null result would raise a NullReferenceException, so the helper must treat a null source like a source without the column and use object. Its summary should say so, and the header and the LoadData summary should state that the leave columns are always there.

Repeated loads deserve a thought. If a first load gets null, the columns are created as object; a later load with real data finds them present and leaves their type alone. Object columns accept any value, so the copy still works, though the type stays looser than it would have been. Dropping and recreating columns to correct that could disturb a binding that is already in place, so I accept it. The opposite order keeps the typed columns and leaves them empty.

The row handling itself stays as it is. An employee for whom Rows.Find yields nothing keeps DBNull in the added columns, as the present comment already says, and EndEdit is still called for each row. The one thing a consumer may notice is that ten empty columns now appear where there were none. Code that takes the absence of a column to mean there is no leave data would need a change; I think that unlikely, but it still has to be checked.

A test should pin down four cases: a null result, a result with columns but no rows, a result lacking one figure, and a complete result. The first two should give all ten columns with DBNull in every row, and the second should also take its types from the result. The third should load without an exception and fill the other nine. The complete case guards against regressions, and it should check amount against amountsabbatical in particular, since that is the pair most easily broken when the names move into a table.

@@ -5,7 +5,8 @@
  * whose effective date falls between DayStart and DayEnd. It can be narrowed by type and by either
  * a comma-separated id list or one employee code. Other tables hold per-record totalProduct for
  * the same range and, in quarter mode, for the windows one and two months earlier; leave figures
- * from the sabbatical calculation are copied onto the main rows by employee id.
+ * from the sabbatical calculation are copied onto the main rows by employee id. The leave columns
+ * are present even when that calculation returns nothing; they are then empty.
  */
 using System;
 using GARRERIA.Base.Systems;
@@ -50,6 +51,25 @@
         /// A single employeeID code, used only when employees_id is blank.
         /// </summary>
         private string employee_id = string.Empty;
+
+        /// <summary>
+        /// The leave columns of the main table. Each entry holds the column name in the main table
+        /// first and the sabbatical column it is copied from second.
+        /// </summary>
+        private static readonly string[,] LeaveColumns = new string[,]
+        {
+            { "CNSoNgaysabbatical", "CNSoNgaysabbatical" },
+            { "CNConlaisabbatical", "CNConlaisabbatical" },
+            // The main column is called amount while its source is amountsabbatical.
+            { "amount", "amountsabbatical" },
+            { "Lastpaydaysabbitical", "Lastpaydaysabbitical" },
+            { "Ngayphephttrongnam", "Ngayphephttrongnam" },
+            { "Phepconlaihientai", "Phepconlaihientai" },
+            { "Ngayphepconlaitrongthang", "Ngayphepconlaitrongthang" },
+            { "Sophepddaduocda", "Sophepddaduocda" },
+            { "Songaysathangnay", "Songaysathangnay" },
+            { "NghiphepcogopVaogia", "NghiphepcogopVaogia" }
+        };
         
         /// <summary>
         /// Fields must be set before LoadData because every query reads them. LoadData must also
@@ -87,7 +107,8 @@
         /// <summary>
         /// Fills up to five tables in _DataSet: tablename, EmployeeAdd, the sabbatical columns on
         /// tablename, and the two earlier-month tables when IsQuarter is set. Each later step
-        /// depends on the main table already being loaded.
+        /// depends on the main table already being loaded. The sabbatical columns are added whether
+        /// or not the calculation returns rows.
         /// </summary>
         public void LoadData()
         {
@@ -228,26 +249,17 @@
                 DataTable _dtTemp = GARRERIA.IIBusiness.HR.Dm_Timesheet_Year_Sabbatical.Calc_Sabbatical(DayEnd, GARRERIAMain, "");
 
 
+                // The main table has no leave columns from its query, so each is added first, even
+                // when there is nothing to copy. Its type is taken from the matching _dtTemp
+                // column, or falls back to object when _dtTemp is null or lacks it.
+                DataTable mainTable = _DataSet.Tables[tablename];
+                for (int i = 0; i < LeaveColumns.GetLength(0); i++)
+                    EnsureColumn(mainTable, LeaveColumns[i, 0], _dtTemp, LeaveColumns[i, 1]);
+
                  if (_dtTemp != null)
                 {
                     if (_dtTemp.Rows.Count > 0)
                     {
-                        // The main table has no leave columns from its query, so each is added
-                        // first. Its type is taken from the matching _dtTemp column, or falls back
-                        // to object when _dtTemp lacks it.
-                        DataTable mainTable = _DataSet.Tables[tablename];
-                        EnsureColumn(mainTable, "CNSoNgaysabbatical", _dtTemp, "CNSoNgaysabbatical");
-                        EnsureColumn(mainTable, "CNConlaisabbatical", _dtTemp, "CNConlaisabbatical");
-                        // The main column is called amount while its source is amountsabbatical;
-                        // the copy below uses the same pairing.
-                        EnsureColumn(mainTable, "amount", _dtTemp, "amountsabbatical");
-                        EnsureColumn(mainTable, "Lastpaydaysabbitical", _dtTemp, "Lastpaydaysabbitical");
-                        EnsureColumn(mainTable, "Ngayphephttrongnam", _dtTemp, "Ngayphephttrongnam");
-                        EnsureColumn(mainTable, "Phepconlaihientai", _dtTemp, "Phepconlaihientai");
-                        EnsureColumn(mainTable, "Ngayphepconlaitrongthang", _dtTemp, "Ngayphepconlaitrongthang");
-                        EnsureColumn(mainTable, "Sophepddaduocda", _dtTemp, "Sophepddaduocda");
-                        EnsureColumn(mainTable, "Songaysathangnay", _dtTemp, "Songaysathangnay");
-                        EnsureColumn(mainTable, "NghiphepcogopVaogia", _dtTemp, "NghiphepcogopVaogia");
                         foreach (DataRow Row in _DataSet.Tables[tablename].Rows)
                         {
                             // Values of a deleted row cannot be read, so such rows are skipped.
@@ -259,16 +271,13 @@
                                 // (DBNull).
                                 if (newrow != null)
                                 {
-                                    Row["CNSoNgaysabbatical"] = newrow["CNSoNgaysabbatical"];
-                                    Row["CNConlaisabbatical"] = newrow["CNConlaisabbatical"];
-                                    Row["amount"] = newrow["amountsabbatical"];
-                                    Row["Lastpaydaysabbitical"] = newrow["Lastpaydaysabbitical"];
-                                    Row["Ngayphephttrongnam"] = newrow["Ngayphephttrongnam"];
-                                    Row["Phepconlaihientai"] = newrow["Phepconlaihientai"];
-                                    Row["Ngayphepconlaitrongthang"] = newrow["Ngayphepconlaitrongthang"];
-                                    Row["Sophepddaduocda"] = newrow["Sophepddaduocda"];
-                                    Row["Songaysathangnay"] = newrow["Songaysathangnay"];
-                                    Row["NghiphepcogopVaogia"] = newrow["NghiphepcogopVaogia"];
+                                    for (int i = 0; i < LeaveColumns.GetLength(0); i++)
+                                    {
+                                        // A figure the calculation did not return stays empty; the
+                                        // others are still copied.
+                                        if (_dtTemp.Columns.Contains(LeaveColumns[i, 1]))
+                                            Row[LeaveColumns[i, 0]] = newrow[LeaveColumns[i, 1]];
+                                    }
                                 }
                                 Row.EndEdit();
                             }
@@ -406,12 +415,16 @@
 
         /// <summary>
         /// Adds the column only when it is missing, so repeated LoadData calls on the same DataSet
-        /// do not try to add it twice.
+        /// do not try to add it twice. The type is object when source is null or has no column
+        /// called sourceName.
         /// </summary>
         private static void EnsureColumn(DataTable table, string name, DataTable source, string sourceName)
         {
             if (!table.Columns.Contains(name))
-                table.Columns.Add(name, source.Columns.Contains(sourceName) ? source.Columns[sourceName].DataType : typeof(object));
+            {
+                bool hasSource = source != null && source.Columns.Contains(sourceName);
+                table.Columns.Add(name, hasSource ? source.Columns[sourceName].DataType : typeof(object));
+            }
         }
 
         /// <summary>
